When a transaction has been deleted, the telematic recorder already keeps its payments away from the fiscal device and skips the device close. Articles from the same transaction are still passed on to the base printing logic. Installations that want a deleted transaction to stay completely silent on the device have no way to ask for that. Please add an opt-in configuration parameter, SKIPDELETEDARTICLES, on the recorder's settings line. When it is set to an affirmative value (1, TRUE, YES or SI, in any case), articles from a deleted transaction are skipped and traced in the same way as payments. When it is absent, behaviour stays exactly as it is today.

Today, `PrintPayment` checks `ShouldSkipFiscalDeviceCommands`. When that is true it does not call `DoPrintPayment`. It only writes a trace line built from the description. `CloseFiscalBill` follows the same idea: it skips `base.CloseFiscalBill()` for a deleted transaction and still does the delete-type bookkeeping. `PrintArticle` is the odd one out. It always calls `base.PrintArticle`, and its comment says that any skipping is left to the base class. Whether the base class skips articles from a deleted transaction still has to be checked, and it probably depends on the device family. So a site that wants nothing at all sent for a deleted transaction cannot get that from this recorder.

I don't want to change the default. Articles flowing to the base class is the long-standing behaviour, and the base class may keep totals or state that later steps rely on. So the new skip has to be opt-in, read from the same `IniValue` that already supplies the address. The constructor is the natural place to read it. Both constructors end up in the three-argument one, so reading the option once there covers `new FPMateFiscalTelematicRecorder(owner, settings)` as well as direct use of the overload with an explicit address. The value goes into a protected bool field next to `myNetImplementation`. The parameter name goes into a protected constant, in the spirit of `paramNameAddress`, which `CanInstantiate` already checks with `param.Parameters.Contains`.

For parsing I add a small private static helper that returns false when the parameter is missing or empty. Otherwise it trims the value, upper-cases it invariantly and compares it against "1", "TRUE", "YES" and "SI". I accept "SI" because the configuration and comments in this area are bilingual, and an installer writing Italian is plausible. `System.Linq` is already imported, so `Contains` on the small array needs no new import. I put the helper before `String2Decimal` so it sits among the file's other private helpers. I chose not to use `bool.TryParse`, because it would reject "1" and "YES", which are common in ini-style files.

In `PrintArticle` the check combines both conditions: the option must be on and `ShouldSkipFiscalDeviceCommands` must be true. In that case the method writes a trace with `Utils.Trc`, phrased like the payment one but saying "Article", and returns without calling the base. In every other case it calls `base.PrintArticle` with the same arguments as now. The existing comment in that method would become false, so I rewrite it. The new comment says articles are checked only when the option is on, and that otherwise skipping is left to the base class.

Here are two examples. With no SKIPDELETEDARTICLES key, `skipDeletedTransactionArticles` is false. An article with description "Caffè" in a deleted transaction reaches `base.PrintArticle` exactly as under the present lines. With `SKIPDELETEDARTICLES= Yes `, the trimmed, upper-cased value is "YES", the field is true, and the same article produces the trace "Article 'Caffè' from deleted transaction skipped (no need to notify it to fiscal device)" with no call to the base. A value of "0" or "no" leaves the option off.

Several edge cases need care. An empty value counts as off. A value with surrounding blanks counts. An article in a transaction that is not deleted is never affected, whatever the option says. Nothing about addresses, instantiation checks, invoices or `CloseFiscalBill` changes, and the order of construction stays the same: `myNetImplementation` is still assigned before anything else, and the log line "Instantiated" is still written last.

I considered making the skip unconditional to mirror payments exactly. That would silently change the output for every current installation and could upset whatever the base class does with article data, so the opt-in form is safer. I also considered reading the option lazily in `PrintArticle`. That would re-parse the setting for every row and spread configuration handling around, so I prefer reading it once in the constructor.

Tests should pin down a few things. The default must be off when the key is absent, so existing cases such as the type checks on the created device keep passing. Each accepted spelling of the value should turn the option on. "0", an empty value and unrelated text should leave it off. With the option on, an article in a deleted transaction must not reach the base printing, while an article in a normal transaction still must.

@@ -30,6 +30,17 @@
         /// </summary>
         protected NetworkCommandsImplementation myNetImplementation;
 
+        /// <summary>
+        /// Nome del parametro che abilita lo scarto degli articoli delle transazioni annullate
+        /// </summary>
+        protected const string paramNameSkipDeletedArticles = "SKIPDELETEDARTICLES";
+
+        /// <summary>
+        /// When true, articles from a deleted transaction are not sent to the device, like payments.
+        /// It is read once in the constructor and is false when the parameter is missing.
+        /// </summary>
+        protected bool skipDeletedTransactionArticles;
+
         #region INetworkCommands
 
         /// <summary>
@@ -66,6 +77,7 @@
         {
             // This must be assigned before any forwarded member is called.
             this.myNetImplementation = new NetworkCommandsImplementation(this, valueOfIpAddress);
+            this.skipDeletedTransactionArticles = ReadBooleanParameter(param, paramNameSkipDeletedArticles);
             Utils.Log("Instantiated");
         }
 
@@ -330,6 +342,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Legge un parametro booleano opzionale dalla configurazione
+        /// </summary>
+        private static bool ReadBooleanParameter(IniValue param, string name)
+        {
+            // A missing or empty parameter means the option is off. Accepted "on" values are
+            // 1, TRUE, YES and SI, compared after trimming and without regard to case.
+            if (!param.Parameters.Contains(name))
+            {
+                return false;
+            }
+
+            string value = param.ValueOf(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] trueValues = { "1", "TRUE", "YES", "SI" };
+            return trueValues.Contains(value.Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -350,8 +384,14 @@
         /// </summary>
         protected override void PrintArticle(XmlNode node, string description,  string quantityDescription, decimal quantity, decimal weight, decimal unitAmount, decimal totalPrice, decimal discountAmount, decimal? taxableAmount, decimal vatPercent)
         {
-            // Unlike payments, articles are not checked against ShouldSkipFiscalDeviceCommands
-            // here. Any skipping is left to the base class.
+            // Articles are checked against ShouldSkipFiscalDeviceCommands only when the
+            // SKIPDELETEDARTICLES option is on. Otherwise any skipping is left to the base class.
+            if (this.skipDeletedTransactionArticles && this.ShouldSkipFiscalDeviceCommands)
+            {
+                Utils.Trc("Article '{0}' from deleted transaction skipped (no need to notify it to fiscal device)", description);
+                return;
+            }
+
             base.PrintArticle(node, description, quantityDescription, quantity, weight, unitAmount, totalPrice, discountAmount, taxableAmount, vatPercent);
         }
 
